While a region's analysis is running, a bound view cannot tell how far it has got, because IsSearched is already true before the first module starts. Let the view follow how many modules have finished, including when a run stops on an exception.

RunAnalysis sets IsSearched to true, runs each module in turn, and announces HasNext after the loop. IsSearched therefore has the same value while the first module is working, while the second is working, and after both are done. If a module throws, the exception leaves the method before HasNext is announced, and IsSearched is still true. A view has nothing to read that separates a finished run from one that is under way or was cut short.

I want a read-only count, AnalysedCount, which goes to 0 at the start of a run and rises by one after each module returns. Moving the IsSearched assignment below the loop would be shorter, but it would change when existing readers see it become true. A busy flag would need a finally block to avoid sticking after an exception, and it would not show which module was reached. The count needs no cleanup, because the value left after an exception is itself the answer.

On a normal run today, RunAnalysis itself raises a single notification, HasNext. With the change it raises AnalysedCount three times, with the values 0, 1 and 2, and then HasNext, which stays last. If IOJ throws, IsSearched is true both before and after the change, but the count now stops at 1. If JOJ throws, it stops at 0. The exception still reaches the caller in both cases.

The reset comes after IsSearched is set, so a handler that reacts to the 0 already sees the region as searched. A second run goes from 2 back to 0 before JOJ starts. The count describes the latest run, so clearing the results does not reset it, and the comment on the property says so. Notifications arrive on the thread that calls RunAnalysis. If that is the UI thread, the intermediate values probably will not be painted, which still has to be checked. A test should pin down the order of the notifications and the count after each module throws.

@@ -42,15 +42,32 @@
             }
         }
 
+        // Modules completed by the latest RunAnalysis: 0 while JOJ runs, 1 while IOJ runs, 2 after both.
+        // If a module throws, the count stays where it was. ClearResult does not reset it.
+        public int AnalysedCount
+        {
+            get
+            {
+                return this.analysedCount;
+            }
+            private set
+            {
+                this.analysedCount = value;
+                this.OnPropertyChanged("AnalysedCount");
+            }
+        }
+
         internal override void RunAnalysis(SmartSearchInput input)
         {
             this.IsSearched = true;
+            this.AnalysedCount = 0;
             using (List<IModule>.Enumerator enumerator = this.Modules.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     // If JOJ throws, IOJ is never reached and HasNext is not announced.
                     enumerator.Current.RunAnalysis(input, false);
+                    this.AnalysedCount++;
                 }
             }
             this.OnPropertyChanged("HasNext");
@@ -76,5 +93,7 @@
         }
 
         private bool isExpand;
+
+        private int analysedCount;
     }
 }
